A standing lamp that gets knocked over keeps shining on the floor at full strength, and nothing about it reacts to having fallen. Real floor lamps usually have a tip-over cut-out, and in play a toppled lamp lighting the ground looks wrong. The lamp should switch its light off by itself when it is left leaning well past upright for a short moment, with the usual click. It should come back on once it stands upright again, but only if it was switched on. Carrying it at a slant must never trip it.

Right now the light level is decided by one line in `Tick`: `glow.Set(On ? Fed(0) : 0f, dt, Brightness, Range)`. The only things that matter are the user's switch (`On`, flipped by the trigger) and the power reaching the lamp. The lamp's pose plays no part. A lamp lying on its side gets exactly the same intensity as one standing on its foot. With the default `Brightness` of 1.6 and full power, a toppled lamp lights the floor at 1.6 within `Range` 6 m.

To know which way the lamp is facing I can use `frame`. The bulb object is parented to it, and `Bulb` sits at local (0, 0.34, 0), "inside the shade". The colliders and handles are also laid out along `Vector3.up`. So the frame's local up is the lamp's own axis from foot to shade, and `Vector3.Angle(frame.up, Vector3.up)` gives how far it leans. For an upright lamp that is near 0°. For one lying flat it is 90°.

I want the cut-out to be a separate state, not a change to `On`. `On` is the user's switch, and the trigger flips it. If tipping simply set `On` to false, standing the lamp back up would leave it dark, and the user would have to remember to switch it on again. It would also lose the difference between "the user turned it off" and "it fell over". So I add a public `Tripped` flag, and the glow target becomes `On && !Tripped ? Fed(0) : 0f`. The trigger keeps working while tripped: it still flips `On` and clicks. When the lamp is stood up it comes back to whatever the user last chose. `On` keeps its meaning, and nothing that reads it changes.

A single frame past the angle should not trip it. A lamp that wobbles when bumped, or that is set down on a sloping surface for a moment, should keep shining. I therefore count time. `tilted` builds up while the lamp leans past `TipAngle` and drops to zero the moment it doesn't. The trip happens once `tilted` reaches `TipDelay`. Resetting works the same way in reverse: `upright` builds up while the lamp is not leaning, and the lamp resets once `upright` reaches `TipDelay`. When a lamp falls, the frames in which it bounces back near upright then do not flicker it back on straight away. Each counter is zeroed when the state changes, so a new trip or reset always needs a full run of `TipDelay` seconds.

Being held matters. `HoldingHand()` probably returns null when nobody holds the lamp, since the same value goes to `TriggerPulled` and `ButtonPressed`. A player carrying the lamp by the neck will often hold it at a slant, and it would be annoying for the light to die in the hand. So a held lamp never counts as leaning. That also means picking up a tripped lamp resets it after `TipDelay`, which feels natural: you lift it and it comes back on. I considered resetting only on true uprightness. That would leave a lamp dark in the hand until it is set down, for no good reason.

The thresholds are public statics next to `Brightness` and `Range`, in the same style. They are read every tick, so if a settings entry is added for them later it takes effect live, the same way the existing two do. I picked 50° for `TipAngle`. It is well past any slope a lamp would stand on, and well short of lying flat. I picked 0.4 s for `TipDelay`. The click on tripping and on resetting reuses the existing "switch" sound at a lower pitch for the trip and the normal 0.85 for the reset, so the player hears the cut-out act. Like the trigger click, it plays whatever the power state is.

Some examples. A lamp standing at a 3° lean on the floor, unheld: `leaning` is false, `tilted` stays 0, and it behaves exactly as today. A lamp knocked flat and left there: the lean is 90°, above 50, so after 0.4 s of frames `Tripped` becomes true, it clicks, and the glow target drops to 0. `Glow` then fades it down rather than cutting it, as the comment already says for switching off. Stood back up: after 0.4 s upright, `Tripped` clears and the light fades back to `Fed(0)` if `On`. A lamp flat on the floor that is switched off trips silently into the dark state apart from the click, and stays off when stood up because `On` is false.

The class summary needs a sentence about the cut-out. The Tick comment also needs updating, because "switched off" now covers the tripped case too. Nothing else in the constructor has to change. Both counters start at 0 and `Tripped` starts false, so a lamp spawned upright behaves as before. One spawned lying down trips after the delay, which is the point.

A test should pin several things. An upright, unheld lamp's light still equals `Lamp.Brightness` in intensity, which the existing checks already rely on. A lamp rotated 90° and ticked for longer than `TipDelay` reports `Tripped` with an intensity that falls toward 0 while `On` stays true. The same lamp rotated back upright and ticked again returns to full intensity. A lamp tilted for less than `TipDelay` must not trip.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A lamp on a stand. With power it shines; without, it is a prop.
     ///
-    /// The trigger switches it and the button changes its colour.
+    /// The trigger switches it and the button changes its colour. Knocked over, it cuts out by
+    /// itself and comes back once it stands upright again.
     /// </summary>
     public class Lamp : PowerItem
     {
@@ -20,6 +21,12 @@
         private readonly AudioSource     sound;
 
         public bool On { get; private set; } = true;
+
+        /// <summary>True while the tip-over cut-out holds the light off, whatever On says.</summary>
+        public bool Tripped { get; private set; }
+
+        private float tilted;   // seconds spent leaning past TipAngle while not held
+        private float upright;  // seconds spent standing (or held) since the cut-out tripped
 
         public Lamp(GameObject prop, Rigidbody body) : base("Lamp", prop, body, Mass, 1f, false)
         {
@@ -68,9 +75,36 @@
                                                                      0.85f); }
             if (ButtonPressed(hand)) NextColour();
 
-            // Switched off, the lamp fades down through Glow rather than going dark at once;
-            // Brightness and Range are read every frame, so changing them takes effect live.
-            glow.Set(On ? Fed(0) : 0f, dt, Brightness, Range);
+            CheckTip(hand, dt);
+
+            // Switched off or tripped, the lamp fades down through Glow rather than going dark at
+            // once; Brightness and Range are read every frame, so changing them takes effect live.
+            glow.Set(On && !Tripped ? Fed(0) : 0f, dt, Brightness, Range);
+        }
+
+        private void CheckTip(Hand hand, float dt)
+        {
+            // The frame's up runs from the foot to the shade. A held lamp never counts as leaning:
+            // carrying it at a slant is normal.
+            float lean = Vector3.Angle(frame.up, Vector3.up);
+            bool leaning = hand == null && lean > TipAngle;
+            if (!Tripped)
+            {
+                tilted = leaning ? tilted + dt : 0f;
+                if (tilted < TipDelay) return;
+                Tripped = true;
+                upright = 0f;
+                ElectricAssets.Play(sound, "switch", 0.6f, 0.7f);
+            }
+            else
+            {
+                // Stood back up or picked up, it resets once it has stayed so for a moment.
+                upright = leaning ? 0f : upright + dt;
+                if (upright < TipDelay) return;
+                Tripped = false;
+                tilted = 0f;
+                ElectricAssets.Play(sound, "switch", 0.6f, 0.85f);
+            }
         }
 
         private static readonly Vector3 Bulb    = new Vector3(0f, 0.34f, 0f);  // inside the shade
@@ -79,5 +113,10 @@
         /// <summary>Intensity multiplier and reach, applied to the bulb every frame.</summary>
         public static float Brightness = 1.6f;
         public static float Range      = 6f;
+
+        /// <summary>Lean from upright, in degrees, past which a standing lamp cuts out, and how
+        /// long (s) it must lean before it does, or stand again before it resets.</summary>
+        public static float TipAngle   = 50f;
+        public static float TipDelay   = 0.4f;
     }
 }
